The login view's QR bitmap holds exactly the pixels it is given, one per module, so unless the source already carries a light border, the code runs right up to the image edge. Scanners need light space around a code, and on a dark background there is none. Let a binding ask for a white margin, in modules, through its ConverterParameter, as a number or as text from XAML. Negative or unreadable values mean no margin, and very large ones are capped at 16. Bindings without a parameter must get the same bitmap as today.

The converter turns a byte array into a square bitmap with one pixel for each QR module. It works out the side from the array length, rejects anything that is not a whole square, and carries on with those same pixels. The `parameter` argument is in the `Convert` signature, but nothing in these lines reads it, so a binding has no say in how the code is framed.

That matters because a QR reader finds the symbol by its contrast with a light surround, and the usual recommendation is four modules. If the array starts at the first dark module, the surround is whatever the view paints behind the image. On a light theme that happens to work; on a dark one the corner patterns merge into the background. Whether the pixel source already includes some border still has to be checked, which is one reason to make this a choice for the binding and not a fixed addition.

A padded white Border in the view is the obvious alternative, but padding there is in layout units, while the margin a scanner cares about is in modules. The size of a module on screen depends on the symbol's side, and the side varies with the payload. This converter already knows the side and works at one pixel a module, so a margin of four pixels here is four modules at any display scale. The converter parameter is also the natural channel, since it leaves the type and its existing bindings alone.

Take a 21 by 21 symbol: 441 pixels, 1764 bytes. Today the side is 21 and the bitmap is made from those bytes, whatever the parameter says. With a parameter of "4" the new side is 21 plus 8, so 29, and the padded array has 3364 bytes. The first source row starts at byte 480, which is four full rows of 116 bytes plus four pixels of 16 bytes in all. Its 84 bytes end at 564, leaving 16 bytes of white before the next row. Without a parameter the margin is zero, the padding branch is skipped, and the side stays 21 over the original array.

XAML passes a plain attribute value as a string, so accepting only an `int` would make the option silently useless in the most common spelling. I accept both. Text is parsed as plain digits with the invariant culture, because the value is markup written by a developer and not something the user's locale should influence. Text such as "-1" or "wide" fails to parse and gives zero, and a negative `int` is clamped to zero. Throwing from a converter over a cosmetic setting would be out of proportion.

An upper bound is worth having as well, because the padded array grows with the square of the side and a slip like "400" would allocate several megabytes around a tiny symbol. Sixteen modules is four times the recommended width, so the cap should not get in the way of a sensible layout. Values above it are clamped, so the result is still a wide margin and not a missing one.

The padding has to come after the whole-square check, so that malformed input still returns null and the row copy can rely on the side. It also has to come before the array is pinned, so that the pinned address belongs to the padded copy. I build a new array and leave the source untouched, since it is probably still held by the view model. Filling with 0xFF gives opaque white in BGRA, with no need to treat the channels separately. The summary and the header comment should both mention the parameter, as it is otherwise hard to discover.

A test should pin the sizes: 1764 bytes with no parameter gives a 21 pixel side, "4" and the integer 4 both give 29, "-1" gives 21, and 400 gives 53. It should also check that a 1000 byte array still returns null when a margin is requested. Reading back one corner pixel and the pixel at column 4, row 4 would catch an offset mistake in the copy. In a fixed-size image element the modules will be drawn somewhat smaller once a margin is set, so whoever turns it on should look at the displayed size too.

@@ -1,7 +1,8 @@
 /*
  * Value converters for the login view's bindings, turning strings, countdown seconds, raw pixel
  * arrays and QR phases into visibility flags, text or bitmaps. All are one-way: every ConvertBack
- * throws NotSupportedException.
+ * throws NotSupportedException. The bitmap converter also takes a ConverterParameter: the width in
+ * modules of a white margin to put around the code.
  */
 using System.Globalization;
 using Avalonia.Data.Converters;
@@ -35,9 +36,16 @@
         throw new NotSupportedException();
 }
 
-/// <summary>BGRA pixels of a square image (one pixel a QR module) -> bitmap; anything else -> null.</summary>
+/// <summary>
+/// BGRA pixels of a square image (one pixel a QR module) -> bitmap; anything else -> null.
+/// The converter parameter may give a white margin (quiet zone) in modules, e.g. ConverterParameter=4;
+/// without it the bitmap holds just the given pixels.
+/// </summary>
 public sealed class ByteArrayToBitmapConverter : IValueConverter
 {
+    /// <summary>Widest margin honoured, in modules; larger requests are cut down to it.</summary>
+    private const int MaxQuietZone = 16;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not byte[] { Length: > 0 } pixels) return null;
@@ -47,6 +55,12 @@
         // Arrays that are not a whole square are rejected: 1000 bytes gives 250 pixels, side 15,
         // and 15*15*4 = 900 does not equal 1000, so null is returned.
         if (side * side * 4 != pixels.Length) return null;
+        var margin = QuietZoneModules(parameter);
+        if (margin > 0)
+        {
+            pixels = AddQuietZone(pixels, side, margin);
+            side += margin * 2;
+        }
         // The array is pinned so the garbage collector cannot move it while the bitmap reads from
         // its address; the finally block always releases the pin.
         var handle = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -61,6 +75,30 @@
         {
             handle.Free();
         }
+    }
+
+    /// <summary>Margin from the parameter: an int, or digits as XAML passes them; anything else is 0.</summary>
+    private static int QuietZoneModules(object? parameter) => parameter switch
+    {
+        int n => Math.Clamp(n, 0, MaxQuietZone),
+        string s when int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var n) =>
+            Math.Clamp(n, 0, MaxQuietZone),
+        _ => 0,
+    };
+
+    /// <summary>Copies the square image into the middle of a larger white one.</summary>
+    private static byte[] AddQuietZone(byte[] pixels, int side, int margin)
+    {
+        var paddedSide = side + margin * 2;
+        var padded = new byte[paddedSide * paddedSide * 4];
+        // 0xFF in all four channels is opaque white.
+        Array.Fill(padded, (byte)0xFF);
+        for (var row = 0; row < side; row++)
+        {
+            var target = ((row + margin) * paddedSide + margin) * 4;
+            Buffer.BlockCopy(pixels, row * side * 4, padded, target, side * 4);
+        }
+        return padded;
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
